The loading screen card has three gaps in how it picks and shows a card. If the loading-card list comes back empty, the screen throws instead of showing. Nothing stops the same player from being drawn on two loading screens in a row. If an entry's player is neither a batter nor a pitcher, whatever card was drawn before stays on screen, yet it gets the new entry's description.

The loading screen should always come up. With no usable card it should show no card at all. When the list has another player, it should not repeat the one just shown.

Today `Init_Loading` reloads the loading-card list and picks a row with `Random.Range(0, Count)`. It asks `Get_PlayerType` what the player is, then draws a batter card for type 0 or a pitcher card for type 1. After that it writes the row's `subtext` into `m_Card_Desc`, sets the popup text and clears the list. The comments above the pick and above the description already admit two weak spots. An empty list makes `Random.Range(0,0)` return 0, and the index lookup then throws. Any type other than 0 or 1 leaves the card area untouched while the description is still overwritten.

Both cases matter more than they look. The method runs each time the loading screen opens; the menu loading code calls it through `m_page_obj[3]`. If it throws, the popup text is never set, `bNetCheck` is never reset and the list is never cleared. With an unknown type, the player sees the previous player's name, grade and weather next to a new description, which is worse than no card. The third gap is the pick itself. The list is reloaded and cleared on every call, so nothing records what was shown last, and with a short list the same card comes back often.

I want one place that decides which row to use, and it should also report when there is nothing to use. A method that returns a row index, or -1 for an empty list, keeps `Init_Loading` readable. To avoid a repeat, that method needs the player shown last time. It cannot live in the list, because the list is cleared, so I keep it in a static field. A static also carries across scene reloads that may recreate this component. I store the player `index` and not the row number, because rows can come back in a different order after a reload. The -1 sentinel is safe only if player indices are never negative, which is probably true but still has to be checked.

For the pick I considered the simple retry: if the random row holds the last player, step to another row. That fails when the list holds the same player on several rows. I collect every row whose `index` differs from the last shown player and pick uniformly from those. If no such row exists, because there is one row or every row is that player, I fall back to a plain random pick over all rows. So a single-entry list still shows its card every time. This needs `System.Collections.Generic` for the `List<int>`. That namespace does not bring a second `Random`, so the unqualified `Random.Range` calls still mean the engine's.

For hiding, I add a small visibility switch for `m_Card_BG`, `m_Card_Wear` and `m_Card_Inbox`. A hide routine uses it and also empties `m_Card_Info`, `m_Card_State`, `m_Card_StateName` and `m_Card_Desc`, so no text from an earlier card survives. Because a hidden card must reappear on the next good call, the normal path switches visibility on before drawing. That also keeps `DrawBatterCard` and `DrawPitcherCard` from drawing under an inactive parent.

The empty-list path still resets `bNetCheck`, still sets `m_PopupDesc` to the same text key, and still clears the list before returning, so the rest of the loading screen behaves as it does after a normal card. The unknown-type case gets an `else` branch that hides the card. The description is written only for types 0 and 1, and I rewrite the comment above it, which would otherwise become false. For batters and pitchers, nothing changes in what is drawn or in the text keys used.

Two examples. Say the list has three rows for players A, B and C, and B was shown last. Today each row has a one-in-three chance, so B comes back a third of the time. With the new pick only rows 0 and 2 qualify, so A or C is shown, each half the time, and that player becomes the new last-shown index. Now say the list is empty. Today `Random.Range(0,0)` gives 0, `m_listlodingcard[0]` throws, and the method stops before setting the popup. With the new pick, -1 comes back, the card objects are switched off, the labels are emptied, the popup text is set and the method returns.

An entry whose player is unknown to `PlayerData` still causes trouble: `GetBatterByIndex` or `GetPitcherByIndex` may return null. That is a separate concern from picking and showing, so I leave it alone. The last-shown index is recorded as soon as a row is picked, even if its type later turns out unusable. That is harmless, because such a row is simply skipped next time when alternatives exist.

A test should pin down a few cases. An empty list must not throw and must leave the card objects inactive with the popup text set. A one-row list must show that row on every call. With two distinct players, consecutive calls must alternate. A row with a type other than 0 or 1 must leave the card hidden and `m_Card_Desc` empty, not showing the previous player.

@@ -5,6 +5,7 @@
  * database.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Data_Base;
 using Util;
 using Director;
@@ -24,6 +25,48 @@
 	
 	public UILabel m_PopupDesc;	
 	
+	// Player index of the card shown on the previous loading screen. Static because the list is
+	// cleared at the end of every call.
+	private static int s_LastCardPlayerIndex = -1;
+	
+	// Picks a row of the loading card list, or -1 when the list is empty. Rows for the player shown
+	// last time are skipped unless nothing else is left.
+	private int Pick_Card_Index(){
+		int _count = Database.GetInstance().m_listlodingcard.Count;
+		if(_count == 0)
+			return -1;
+		
+		List<int> _candidates = new List<int>();
+		for(int i = 0; i < _count; i++)
+		{
+			if(Database.GetInstance().m_listlodingcard[i].index != s_LastCardPlayerIndex)
+				_candidates.Add(i);
+		}
+		
+		if(_candidates.Count == 0)
+			return Random.Range(0,_count);
+		
+		return _candidates[Random.Range(0,_candidates.Count)];
+	}
+	
+	private void Set_Card_Visible(bool _visible){
+		m_Card_BG.SetActive(_visible);
+		m_Card_Wear.gameObject.SetActive(_visible);
+		m_Card_Inbox.gameObject.SetActive(_visible);
+	}
+	
+	// Hides the card and empties its texts so nothing from an earlier card stays on screen.
+	private void Hide_Card(){
+		Set_Card_Visible(false);
+		for(int i = 0; i < m_Card_Info.Length; i++)
+			m_Card_Info[i].text = string.Empty;
+		for(int i = 0; i < m_Card_State.Length; i++)
+			m_Card_State[i].text = string.Empty;
+		for(int i = 0; i < m_Card_StateName.Length; i++)
+			m_Card_StateName[i].text = string.Empty;
+		m_Card_Desc.text = string.Empty;
+	}
+	
 	public void Init_Loading(){
 		
 		
@@ -31,11 +74,22 @@
 		
 		
 		Database.GetInstance().DB_Load_LoadingCard();
-		// Needs at least one row; with an empty list Random.Range(0,0) returns 0 and the index
-		// lookup throws.
-		int _cardIndex = Random.Range(0,Database.GetInstance().m_listlodingcard.Count);
+		int _cardIndex = Pick_Card_Index();
+		
+		if(_cardIndex < 0)
+		{
+			// The loading card list is empty: show the popup text only, with no card.
+			Network_Web.Net_Data.GetInstance().bNetCheck=false;
+			Hide_Card();
+			m_PopupDesc.text = 	BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Card_text0", new object[0]);
+			Database.GetInstance().m_listlodingcard.Clear();
+			return;
+		}
+		
 		int _index = Database.GetInstance().m_listlodingcard[_cardIndex].index;
 		int _type = Util.Utility.GetInstance().Get_PlayerType(_index);
+		s_LastCardPlayerIndex = _index;
+		Set_Card_Visible(true);
 		
 		Network_Web.Net_Data.GetInstance().bNetCheck=false;
 		
@@ -68,9 +122,15 @@
 				Card_Utill.GetInstance().Get_Stete_Color(m_Card_State,m_Card_StateName,null,_pitcherInfo,false,"");
 				m_Card_Inbox.spriteName = string.Format("team_create_player_info_{0}",_pitcherInfo.grade);
 			}
+			else
+			{
+				// Not a batter or pitcher: hide the card rather than leave the previous one on screen.
+				Hide_Card();
+			}
 	
-			// Set for every type; a type other than 0 or 1 leaves the card area unchanged.
-			m_Card_Desc.text = Database.GetInstance().m_listlodingcard[_cardIndex].subtext;
+			// The description belongs to the drawn card, so it stays empty when the card is hidden.
+			if(_type == 0 || _type == 1)
+				m_Card_Desc.text = Database.GetInstance().m_listlodingcard[_cardIndex].subtext;
 			
 			m_PopupDesc.text = 	BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Card_text0", new object[0]);
 
